After a wrong answer the round ends: hints, resubmission and every picker are switched off. The message then tells the player only what their own arrangement added up to. Nothing ever shows them an arrangement that reaches the target, so a lost round gives them nothing to learn from.

After a wrong submission, the page should also show the generated solution as the full expression, with its operators, its brackets and the target total. The existing wording should stay. Incomplete submissions, which let the game carry on, should still not reveal anything.

When the player submits, solvedIt_Click works out their arrangement with the bracket rules and compares the result with textTotalNumber. On a mismatch it writes "Sorry, but the NumberDrum total was " followed by the player's own total. It then disables hint, solvedIt and all six pickers, and leaves bSolvedIt true so the clock stays frozen. The round is over, but the only information left on screen is the player's wrong total. The generator already knows an answer: randomList holds the accepted shuffled arrangement in picker order, and hint_Click reads it to reveal single slots. Nothing uses it once the round is lost.

I want the wrong-answer message to go on to show that arrangement as a readable expression. The cheapest readable form is the whole expression in one string. It uses the operator text blocks the page already shows, the six randomList entries and the target from textTotalNumber. I put that in a small private helper placed before newGame_Click, so the branch in solvedIt_Click stays a single assignment.

The code suggests another way: set each picker's SelectedItem to the matching randomList entry, as hint_Click does. I reject it for this case. It would replace the player's picks while the message still quotes the total of those picks, so the screen would show one arrangement and report the result of another. Keeping the pickers as the player left them and putting the solution in the text keeps both visible and consistent.

The format has to match how the game evaluates. The three pairs are worked out first, then op2 and op4 are applied strictly left to right. If I wrote "(a op1 b) op2 (c op3 d) op4 (e op5 f)", a reader applying usual precedence could misread a "+" followed by an "x". So the helper wraps the first two brackets in an outer pair: "((a op1 b) op2 (c op3 d)) op4 (e op5 f) = total". That says exactly what the evaluation does.

Take randomList [12, 4, 7, 3, 20, 5] with operators x, +, -, -, + and a target of 27. Suppose the player's picks come to 31. Today the message reads "Sorry, but the NumberDrum total was 31". With the change it reads "Sorry, but the NumberDrum total was 31. One solution is ((12 x 4) + (7 - 3)) - (20 + 5) = 27". I say "One solution" deliberately. The check compares only totals, and every picker offers all six numbers, so other arrangements can hit the same target. The generated one is just the one we know.

The catch path stays untouched. It runs when a picker still shows "TBC" or a division by zero occurs. It clears bSolvedIt and leaves the pickers enabled so the player can carry on, so revealing the solution there would spoil a live round. The success path also stays as it is, since navigating to the leaderboard makes a solution pointless. The helper is called inside the try block. It cannot throw in practice: randomList always has six entries after the constructor's loop accepts an attempt, and the operator blocks hold the accepted attempt's symbols. If it ever did throw, the catch would reopen the round, which is harmless. The target comes straight from textTotalNumber.Text, which holds the accepted attempt's total because generation stops at the first pass. That avoids recomputing it.

Several comments need mending. The header's sentence about solvedIt_Click should say that it now shows the hidden arrangement after a wrong answer. The randomList summary says only hint_Click depends on its order, and that is no longer true. The wrong-answer branch gets a short comment explaining that the shown arrangement is one that works, not the only one. The hint penalty, the leaderboard navigation and the "Sorry, but the NumberDrum total was" prefix all keep their current behaviour. The page's public surface does not change, so MainPage's navigation to the page and the existing page-type test are unaffected.

A test should pin a known puzzle, that is, known randomList entries, operators and total, and submit a wrong arrangement. It should then check that the message starts with the existing prefix and the player's total and ends with the fully bracketed solution and "= " plus the target. A second case should submit with one picker on "TBC" and check that the message is still "We could not calculate the NumberDrum total." with no solution in it.

@@ -4,7 +4,8 @@
  * CreateNewGame until it yields an acceptable puzzle, then loads every picker with the sorted
  * numbers and starts a one-second clock. CreateNewGame leaves the shuffled arrangement in
  * randomList, and hint_Click reads it to reveal single slots. solvedIt_Click evaluates the
- * player's picks with the same bracket rules and compares the result with textTotalNumber. The
+ * player's picks with the same bracket rules and compares the result with textTotalNumber, and
+ * after a wrong answer it shows the whole hidden arrangement as one working solution. The
  * clock, hint count and solved flag are shared by these handlers, so a hint adds a time penalty
  * and a submitted answer freezes the clock.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         List<int> integers;
         /// <summary>
-        /// The hidden solution: entry i is the number for picker i+1. hint_Click depends on this
-        /// order.
+        /// The hidden solution: entry i is the number for picker i+1. hint_Click and the solution
+        /// shown after a wrong answer depend on this order.
         /// </summary>
         List<int> randomList = new List<int>();
         /// <summary>
@@ -333,6 +334,19 @@
                 isThisLogical = false;
 
             return isThisLogical;
+        }
+
+        /// <summary>
+        /// Writes the hidden arrangement from randomList as the full expression and its target, for
+        /// example "((12 x 4) + (7 - 3)) - (20 + 5) = 27". The outer brackets mirror the strict left
+        /// to right order in which op2 and op4 are applied.
+        /// </summary>
+        private string BuildSolutionText()
+        {
+            return "((" + randomList[0] + " " + operator1.Text + " " + randomList[1] + ") "
+                + operator2.Text + " (" + randomList[2] + " " + operator3.Text + " " + randomList[3] + ")) "
+                + operator4.Text + " (" + randomList[4] + " " + operator5.Text + " " + randomList[5] + ") = "
+                + textTotalNumber.Text;
         }
 
         private void newGame_Click(object sender, RoutedEventArgs e)
@@ -530,7 +544,10 @@
                 }
                 else
                 {
-                    message.Text = ("Sorry, but the NumberDrum total was " + gameAnswer.ToString());
+                    // The generated arrangement is shown after the player's total. It is one
+                    // arrangement that reaches the target, not necessarily the only one.
+                    message.Text = ("Sorry, but the NumberDrum total was " + gameAnswer.ToString()
+                        + ". One solution is " + BuildSolutionText());
                     // A wrong answer ends the round: hints, resubmission and all pickers are
                     // disabled, and bSolvedIt stays true, so the clock stays frozen.
                     hint.IsEnabled = false;
